The payroll month drop-down offers choices that cannot succeed. It starts with the current payroll month, which is always refused as not being later. Once the payroll date has reached next calendar month, that refused month is the only entry, and beyond that the list is empty and clicking the button fails with an exception. The list also goes stale when the date is moved while the page is open. Please offer only months the payroll can move to, say plainly when there are none, and bring the list up to date whenever the page finds or makes it outdated.

The first load builds the list from the payroll date itself. `monthAmount` counts inclusively from the payroll month to next calendar month, and the loop adds an item for each, starting with the payroll month. The click handler then refuses anything for which `newSetDateTime<=oldSetTime` holds. The two rules disagree about the first entry: the list says it is a choice, the check says it never is.

The refusal of that entry does not depend on the day. The item value is only year and month, so parsing it back with yyyyMM should give the first day of that month, and the first day is never later than a payroll date inside the same month. With a payroll date of 15 January 2024 the first item is 202401, which becomes 1 January and is rejected. With a payroll date of 1 January it is equal, and also rejected.

The far end is worse. Suppose today is in March 2024, so next calendar month is April. If the payroll date is already 1 April, `monthAmount` is 1 and the only item is 202404, which the check refuses. If the payroll date is 1 May, `monthAmount` is 0, nothing is added and `SelectedIndex` is set to -1. A click then reads `SelectedItem.Value` on a null `SelectedItem` and throws a `NullReferenceException` before any of the messages can appear.

There is also a question of time. The list is filled only when the request is not a postback, but the click reads the payroll date afresh. When the direct reset runs, the date moves and the drop-down on the same page still holds the months from before. The same thing happens if somebody else moves the date while the page is open: the user is told the month must be later, yet goes on looking at a list that contains the refused months.

I want one place that decides what the list contains, given a payroll date, and I want every path that learns about a different date to go through it. So the filling moves out of `Page_Load` into `FillMonths`, which clears the drop-down, starts at the month after the payroll month and runs through next calendar month. The last entry stays selected, so the default choice is the same as today whenever there is a month to move to.

Working on first days of months makes the bounds easy to read. `FirstDayOfMonth` reduces both the payroll date and today's date, each is advanced by one month, and the loop runs while the first is not past the second. Year ends need no special arithmetic, and a payroll date on the 31st cannot shift anything, since the day is dropped before months are added. For the January example seen from March 2024, the present lines give 202401 to 202404 and the new ones give 202402 to 202404, with 202404 selected in both.

For the case with nothing to offer, I considered leaving the list empty and disabling the button. That avoids the exception, but a grey button next to an empty box explains nothing. A single entry that reads 没有可选月份 tells the user at first sight, and it also means there is always a selected item to read. Its value is the fixed word none, which is compared before any date parsing, so it never reaches `DateFormat`. For the payroll dates of 1 April and 1 May in the example, both now show that one entry.

A click on that entry deserves slightly more than a fixed message. The page may have been opened in March and clicked in April, by which time May has become available. So the click fills the list again first, and `FillMonths` returns whether it found any month. If it did, the user is asked to choose again from the updated list; if not, the message says that no payroll month is available. Showing the second message next to a freshly filled list would contradict itself, which is why the return value exists.

The strict comparison in the click handler has to stay. Narrowing the list does not make it redundant, because the list reflects the date at the moment it was built. What changes is what a refusal means: since the payroll month is no longer offered, a refused month is a sign that the date has moved on. I therefore refill from `oldSetTime`, which was read during this very click, and keep the existing message text. The refused month cannot reappear, because the new list starts after the payroll month.

After the direct reset I pass `newSetDateTime` to `FillMonths` rather than asking `TimeController` again. The handler has just set that date, and I would rather not depend on whether a second read through the same context returns the fresh value, which I would otherwise have to check. The refill goes before `Report("progress end")`, because reporting probably drives what happens to the page next, and the list should be right by then. Moving to 202404 in March leaves the no-month entry instead of the old four items.

The other path, where a time scope goes to `SetRuntimeInfo`, is different. These lines hand over the scope and report success; the date itself is probably moved later, when the run finishes. Refilling with the new date there would claim a move that may not have happened yet. I leave the list alone and say so in a comment. If the run does complete and the user clicks again on the same page, the month is refused and the list is corrected at that point.

As for compatibility, the control's members keep their names and types, and everything I introduce is private. The `monthselect_aspx` page class derives from `MonthSelect`, so it compiles as it does now. An existing test fetches the page with a plain GET, which still only needs the payroll date and the drop-down. The format of the month values and the Chinese month text are carried over unchanged, and so are both report strings.

Tests should fix the boundaries relative to the current date, since the upper bound comes from `DateTime.Now`. A payroll date in the present calendar month should give exactly one item, next month. One three months back should give four items without its own month and with the last selected. A payroll date in next month, and one in the month after, should each give the single no-month entry, and clicking it should show a message, throw nothing and leave the payroll date alone.

Two stateful cases matter as well. With an empty `departmentfix` table, a successful click should leave a list that starts after the month just chosen. With the payroll date moved forward between loading the page and clicking, the refusal message should appear, the date should stay where it is, and the drop-down should no longer contain the refused month. A payroll date in December is worth including to pin the change of year.

@@ -1,7 +1,9 @@
 /*
- * A control for moving the payroll run month forward. On the first load, DdlMonth lists each month
- * from the current payroll date through next calendar month, with the last one selected. The jz
- * button checks the choice is later than the current payroll date. When the departmentfix table is
+ * A control for moving the payroll run month forward. DdlMonth lists each month after the current
+ * payroll month through next calendar month, with the last one selected, or a single entry saying
+ * that there is no month to choose. The list is built on the first load, and again when the jz
+ * button finds it out of date or resets the payroll date itself. The button checks the choice is
+ * later than the current payroll date. When the departmentfix table is
  * empty, it resets the date at once and reports "progress end". Otherwise it passes a RuntimeInfo
  * with a time scope from the old date to the new one to the base SetRuntimeInfo and reports
  * "Success".
@@ -23,7 +25,7 @@
 namespace Salary.Web.Common
 {
 	/// <summary>
-	///		MonthSelect 的摘要说明。
+	///		选择新的工资发放月份，只列出可以前移到的月份。
 	/// </summary>
 	public class MonthSelect : WebViewBase
     {
@@ -33,31 +35,17 @@
 		protected System.Web.UI.WebControls.DropDownList DdlMonth;
 		private WebCommonDialog Dialog;
 
+		// The single entry shown when the payroll date cannot be moved any further. Its value is
+		// never parsed as a month.
+		private const string NoMonthValue="none";
+		private const string NoMonthText="没有可选月份";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			Dialog = new WebCommonDialog(this.Page);
 			if (!IsPostBack) 
 			{
-				DateTime nextTime=DateTime.Now.AddMonths(1);
-				DateTime currentDate = TimeController.CurrentDate(new WebContext(this.Page));
-				// Counts months inclusively. For example, a payroll date in January with next
-				// month being April of the same year gives 4-1+1 = 4 items, January through April.
-				// A payroll date after next month gives a count of zero or less and an empty list.
-				int monthAmount=(nextTime.Year*12+nextTime.Month)-(currentDate.Year*12+currentDate.Month)+1;
-				int i;
-				for(i=0;i<monthAmount;i++)
-				{
-					// The item value is yyyyMM, which textDate_TextChanged parses back with the
-					// same pattern. The text is the year and month in Chinese form.
-					string monthValue=Fetch.Common.DateFormat.Format(currentDate,"yyyyMM");
-					object[] pa={currentDate.Year,"年",currentDate.Month,"月"};
-					string monthText=string.Concat(pa);
-					ListItem luti=new ListItem(monthText,monthValue);
-					this.DdlMonth.Items.Add(luti);
-					currentDate=currentDate.AddMonths(1);
-				}
-				// Selects the last item added, which is next calendar month.
-				this.DdlMonth.SelectedIndex=i-1;
+				FillMonths(TimeController.CurrentDate(new WebContext(this.Page)));
 			}
 		}
 		#region Web 窗体设计器生成的代码
@@ -82,6 +70,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Rebuilds DdlMonth for the given payroll date and selects the last entry. Returns false
+		/// when there is no month to move to, and the list then holds only the no-month entry.
+		/// </summary>
+		private bool FillMonths(DateTime payrollDate)
+		{
+			this.DdlMonth.Items.Clear();
+			// The payroll month itself is left out, because the new month must be later. For
+			// example, a payroll date in January with next month being April of the same year
+			// gives 3 items, February through April.
+			DateTime month=FirstDayOfMonth(payrollDate).AddMonths(1);
+			DateTime lastMonth=FirstDayOfMonth(DateTime.Now).AddMonths(1);
+			if (month>lastMonth)
+			{
+				this.DdlMonth.Items.Add(new ListItem(NoMonthText,NoMonthValue));
+				this.DdlMonth.SelectedIndex=0;
+				return false;
+			}
+			while (month<=lastMonth)
+			{
+				this.DdlMonth.Items.Add(CreateMonthItem(month));
+				month=month.AddMonths(1);
+			}
+			// Selects the last item added, which is next calendar month.
+			this.DdlMonth.SelectedIndex=this.DdlMonth.Items.Count-1;
+			return true;
+		}
+
+		private ListItem CreateMonthItem(DateTime month)
+		{
+			// The item value is yyyyMM, which textDate_TextChanged parses back with the
+			// same pattern. The text is the year and month in Chinese form.
+			string monthValue=Fetch.Common.DateFormat.Format(month,"yyyyMM");
+			object[] pa={month.Year,"年",month.Month,"月"};
+			return new ListItem(string.Concat(pa),monthValue);
+		}
+
+		private DateTime FirstDayOfMonth(DateTime date)
+		{
+			return new DateTime(date.Year,date.Month,1);
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			textDate_TextChanged();
@@ -99,6 +129,16 @@
 			WebContext context = new WebContext(this.Page);
 			DateTime oldSetTime=TimeController.CurrentDate(context);
 			string newSetTime =this.DdlMonth.SelectedItem.Value;
+			if (newSetTime==NoMonthValue)
+			{
+				// A new calendar month may have begun since the list was built, so it is
+				// rebuilt before saying that there is nothing to choose.
+				if (FillMonths(oldSetTime))
+					Dialog.ShowMessage("可选月份已更新，请重新选择");
+				else
+					Dialog.ShowMessage("当前没有可供选择的工资发放月份");
+				return;
+			}
 			// An empty value stops with a message, and the payroll date is not changed.
 			if (newSetTime=="")
 			{
@@ -110,6 +150,9 @@
 			// or an earlier one is rejected.
 			if (newSetDateTime<=oldSetTime)
 			{
+				// The list never offers such a month when it is built, so the payroll date has
+				// moved since then and the list is out of date.
+				FillMonths(oldSetTime);
 				Dialog.ShowMessage("新设置的工资发放表执行时间必须晚于当前时间");
 				return;
 			}
@@ -122,12 +165,15 @@
 			{
 				//没有可用单位在数据库中
 				TimeController.ResetCurrentDate(newSetDateTime,context);
+				FillMonths(newSetDateTime);
 				Report("progress end");
 				return ;
 			}
 			RuntimeInfo runinfo=new RuntimeInfo();
 			TimeScope scope=new TimeScope(oldSetTime,newSetDateTime,context);
 			runinfo.Time=scope;
+			// The payroll date is not reset here, so the list is not rebuilt either. If the date
+			// has moved by the next click, the check above refuses the month and rebuilds it.
 			base.SetRuntimeInfo(runinfo);
 			Report("Success");
 
